The dark cutscene overlay snaps from invisible to fully opaque in a single frame when a path shows its title and description, which looks harsh in a slow camera sequence. Designers should be able to choose, per path, how many seconds the overlay takes to fade in. Paths that set nothing must look as they do now, and hiding the overlay must stay immediate.

SetCutSceneDescription writes the overlay alpha directly: 1 when _show is true, 0 otherwise. There is no value in between and nothing in the description settings to ask for one, so every title card arrives as a hard cut. The need is a duration that belongs to the path, next to CutSceneTitle and CutSceneDescription, since one path may want a slow card and another a sharp one. I add OverlayFadeInSec with a default of 0, and 0 keeps the direct assignment, so existing paths look the same.

The fade is a coroutine on this component that moves the alpha towards 1 each frame. I start from the alpha the overlay already has rather than forcing it to 0. If the overlay is still up when a path shows its text, resetting it would produce a dark-to-clear flash; starting from the current value simply leaves it up. The title and description are still assigned in the same call. Whether the texts fade along with the overlay depends on how the UI is nested, which I should check in the scene.

I considered fading out as well and decided against it. Hiding also blanks both texts, and the overlay is shared, so a delayed hide could blank the text of a path that has just started showing its own. Keeping the hide immediate avoids that. It does need one precaution: a hide can arrive in the middle of a fade, and the coroutine would then raise the alpha again on the next frame. Each call therefore stops this component's earlier fade before doing anything else. A fade started by a different path's component is not stopped this way; probably each path hides its own card, but that remains to be confirmed.

With OverlayFadeInSec at 2, an overlay at alpha 0 and steady frames of 0.02 seconds, showing the card today gives alpha 1 at once. With the fade, the first step gives 0.01, the alpha is about 0.5 after one second and it reaches 1 after about two. If a hide comes at 0.5, the alpha goes to 0 and stays there. With the duration at 0, a show gives 1 and a hide gives 0 immediately, exactly as the present assignment does.

Unity cannot start a coroutine on an inactive object, while the direct assignment works there, so an inactive object falls back to showing the overlay at once. The fade uses Time.deltaTime, so it holds still while the time scale is 0. A play mode test should pin down the immediate result at duration 0, a partial alpha midway through a fade, a hide during a fade that remains at 0 on later frames, and a show on an already opaque overlay that never drops below 1.

@@ -18,6 +18,12 @@
         [Header("Description")]
         public string CutSceneTitle;
         [TextArea] public string CutSceneDescription;
+
+        /// <summary>
+        /// Seconds the dark overlay takes to fade in; 0 shows it at once. Hiding is always immediate.
+        /// </summary>
+        [Range(0, 10)] public float OverlayFadeInSec = 0;
+        Coroutine OverlayFade;
 
         /// <summary>
         /// Optional; when it is null, ending always stops the whole cutscene through the core.
@@ -58,10 +64,37 @@
             if(_instant == true) { yield return true; }
         }
 
+        IEnumerator FadeInOverlay()
+        {
+            // Starts from the current alpha, so an overlay that is already visible does not flash.
+            float _alpha = RenroRix_tool_vars.GetCore().UI.CutSceneDarkOverlay._this.alpha;
+            while(_alpha < 1)
+            {
+                _alpha = Mathf.MoveTowards(_alpha, 1, Time.deltaTime / OverlayFadeInSec);
+                RenroRix_tool_vars.GetCore().UI.CutSceneDarkOverlay._this.alpha = _alpha;
+                yield return null;
+            }
+        }
+
         public void SetCutSceneDescription(bool _show)
         {
+            // A fade left over from an earlier call would raise the alpha again after a hide.
+            if(OverlayFade != null)
+            {
+                StopCoroutine(OverlayFade);
+                OverlayFade = null;
+            }
+
             // Alpha 1 shows the dark overlay and 0 hides it; hiding also blanks both texts.
-            RenroRix_tool_vars.GetCore().UI.CutSceneDarkOverlay._this.alpha = _show == true ? 1 : 0;
+            // An inactive object cannot run a coroutine, so it shows the overlay at once.
+            if(_show == true && OverlayFadeInSec > 0 && gameObject.activeInHierarchy == true)
+            {
+                OverlayFade = StartCoroutine(FadeInOverlay());
+            }
+            else
+            {
+                RenroRix_tool_vars.GetCore().UI.CutSceneDarkOverlay._this.alpha = _show == true ? 1 : 0;
+            }
             RenroRix_tool_vars.GetCore().UI.UI_OverlayCutSceneTitle.text = _show == true ? CutSceneTitle : "";
             RenroRix_tool_vars.GetCore().UI.UI_OverlayCutSceneDescription.text = _show == true ? CutSceneDescription : "";
         }
